Reading a quest area from JSON is locked inside one method. It walks the whole object itself and passes over keys it does not know, so the specialised area types that extend this one cannot pick up their own keys in the same pass without restating all fourteen common items. Make the reading of the common items, with their initial values, reusable by those types one key at a time. The existing entry point must give the same results as today. Also correct its documentation, which names a parameter that does not exist.

Deselialize for a single area does three jobs in one body. It sets up fourteen local variables with initial values, loops over the JSON object offering each key to every reader, and then assigns the fourteen results to the object it was given. All of that state lives in locals, so nothing outside the method can take part in it.

That matters because the type is a base class: LeagueEventAreaInfoDto, QuestRankingAreaInfoDto and QuestTowerAreaInfoDto all extend it. Each presumably has some items of its own on top of the common ones. The ref parameter is typed as QuestAreaInfoDto, so a variable of a derived type cannot be passed directly. Going through a base-typed variable gets past the compiler, but the loop then runs the object to its end and ignores any key it does not recognise.

So a derived type that wants one extra key has to write its own loop, and with it the common locals, their initial values, the reads and the assignments. I have not checked how far the derived types do this today, but the shape of the method leaves them little else. The same shape is awkward here too: one more common item means a declaration, an initial value, a read and an assignment, in four separate runs of lines.

What I want is to split the loop from the handling of a single key. The working values move into a small nested class, AreaValues, whose fields carry the initial values in their initialisers. It has a Read method that offers one key to the common items and a CopyTo method that transfers the outcome to an area. Deselialize keeps the loop and calls those two.

The obvious alternative is to read straight into the area object. The readers take their target by ref, and a property cannot be passed by ref, so that would mean backing fields. It would also change when the target is touched: today nothing is assigned until the loop has finished, so an exception halfway leaves the object as it was. Collecting first and copying afterwards keeps that, and I prefer it to a shorter version with a subtle difference.

Another alternative is a virtual hook on the area type that derived classes override. That changes how the static entry point treats derived instances, and it commits the hierarchy to one reading scheme. A plain helper that a derived loop may call asks for nothing from types that do not want it.

Read takes the key and the value by ref, along with the JSON object and the reader. The loop keeps calling GetKey and GetValue itself, once per entry. This suits a derived loop, which needs the same key and value for its own items, and it keeps the sequence of calls on the JSON object as it is now. The object is still needed inside Read because the time entry is recognised through Validate rather than through the key, and the reader because QuestAreaTimes consumes the nested data from it.

The class is internal, not protected. Its Read method mentions JsonObject and JsonString, and a protected class with a public method would demand that both types are fully public. They probably are, but I have no need to rely on it. Internal is enough if the derived types are built in the same project, which their being part of this program suggests.

The three enum items need some care. They are collected as strings, start out as the names NORMAL, NONE and NONE, and are converted only at the end by the GameDefine functions. I keep the string form and the late conversion, so an unknown or null text reaches exactly the same conversion as before. The week item likewise keeps its null until the copy, where null becomes the empty string.

Take an object holding id 7, name "A" and startLv 10. At present the locals end as 7, "A" and 10, with the rest at their initial values, and the area receives order 0, once false, a null time, an empty week and the conversion of "NORMAL" as its quest type. With the new arrangement the fields of AreaValues hold those same values when the loop ends, and CopyTo assigns the same results in the same order. The method returns true in both cases.

Now take the same object with an additional key that only a derived type knows, say "point" with the value 3. The present method offers it to all fourteen readers, none of which names it, and the 3 is gone once the loop moves on. The base method still ignores it afterwards, which is right for the base type. A derived loop, however, can call Read for the common items and then offer the same key and value to its own reader, ending with both id 7 and point 3 from one pass.

An area that already holds values when it is passed in deserves a mention. Items absent from the JSON are overwritten with the initial values, not left alone, because all fourteen assignments always run. CopyTo does the same. Since that is easy to misjudge from the signature, I state it in the method's summary, and I correct the param tag from info to questAreaInfoDto at the same time.

The early return of false ahead of the loop stays where it is, before any AreaValues exists, so that path still leaves the area untouched. A null area still fails only when the first assignment is reached, after the object has been read. No JSON key name changes, and neither does the public signature, so callers such as the QuestAreaInfo constructor, which copies the properties across, receive what they receive now.

Tests should pin the entry point first: a full object, an object with only a few keys, and a prefilled area whose missing items are reset. A second group should drive AreaValues from a separate loop with one extra key, checking that the common items and the extra one both arrive, and that CopyTo accepts an instance of a derived type. An object with a time entry followed by further keys is worth including, because that is where the nested read and the outer loop share the reader. Moving the derived types over to this can follow separately, once each one's own items have been looked at.

@@ -122,9 +122,10 @@
 	}
 	
 	/// <summary>
-	/// Deselialize the specified info and jsonReader.
-	/// </summary>
-	/// <param name="info">Info.</param>
+	/// Deselialize the specified questAreaInfoDto and jsonReader.<br/>
+	/// Items missing from the json are set to their initial values.
+	/// </summary>
+	/// <param name="questAreaInfoDto">Quest area info dto.</param>
 	/// <param name="jsonReader">Json reader.</param>
 	public static bool Deselialize (ref QuestAreaInfoDto questAreaInfoDto, JsonReader jsonReader)
 	{	
@@ -132,72 +133,87 @@
 			return false;
 		}
 
-		int i_id;
-		int i_order;
-		string s_name;
-		string s_questType;
-		bool b_once;
-		ulong i_startTime;
-		ulong i_endTime;
-		List<QuestAreaTimes> qat_info;
-		string s_week;
-		string s_questBaseState;
-		string s_areaType;
-		int i_conditions;
-		int i_startLv;
-		int i_endLv;
-		//ローカル変数初期化
-		i_id = 0;
-		i_order = 0;
-		s_name = null;
-		s_questType = GameDefine.QuestType.NORMAL.ToString();
-		b_once = false;
-		i_startTime = 0;
-		i_endTime = 0;
-		qat_info = null;
-		s_week = null;
-		s_questBaseState = GameDefine.QuestBaseState.NONE.ToString();
-		s_areaType = GameDefine.QuestAreaType.NONE.ToString();
-		i_conditions = 0;
-		i_startLv = 0;
-		i_endLv = 0;
-
+		AreaValues values = new AreaValues ();
 		JsonObject jsonObject = new JsonObject (jsonReader);
 		while (jsonObject.Read ()) {
 			JsonString key = jsonObject.GetKey ();
 			JsonString val = jsonObject.GetValue ();
-			AndJsonDeserializer.ReadProperty (ref i_id, "id", ref key, ref val);
-			AndJsonDeserializer.ReadProperty (ref i_order, "order", ref key, ref val);
-			AndJsonDeserializer.ReadProperty (ref s_name, "name", ref key, ref val);
-			AndJsonDeserializer.ReadProperty (ref s_questType, "questType", ref key, ref val);
-			AndJsonDeserializer.ReadProperty (ref b_once, "once", ref key, ref val);
-			AndJsonDeserializer.ReadProperty (ref i_startTime, "startTime", ref key, ref val);
-			AndJsonDeserializer.ReadProperty (ref i_endTime, "endTime", ref key, ref val);
+			values.Read (jsonObject, jsonReader, ref key, ref val);
+		}
+		values.CopyTo (questAreaInfoDto);
+		return true;
+	}
+
+	/// <summary>
+	/// Values of the common area items while a json object is being read.<br/>
+	/// Derived area types can use it in their own loop, next to their own items.
+	/// </summary>
+	internal class AreaValues
+	{
+		//初期値はキーが無い場合の値
+		public int id = 0;
+		public int order = 0;
+		public string name = null;
+		public string questType = GameDefine.QuestType.NORMAL.ToString();
+		public bool once = false;
+		public ulong startTime = 0;
+		public ulong endTime = 0;
+		public List<QuestAreaTimes> time = null;
+		public string week = null;
+		public string questBaseState = GameDefine.QuestBaseState.NONE.ToString();
+		public string areaType = GameDefine.QuestAreaType.NONE.ToString();
+		public int conditions = 0;
+		public int startLv = 0;
+		public int endLv = 0;
+
+		/// <summary>
+		/// Read the current key of jsonObject if it is a common area item.
+		/// </summary>
+		/// <param name="jsonObject">Json object.</param>
+		/// <param name="jsonReader">Json reader.</param>
+		/// <param name="key">Key.</param>
+		/// <param name="val">Value.</param>
+		public void Read (JsonObject jsonObject, JsonReader jsonReader, ref JsonString key, ref JsonString val)
+		{
+			AndJsonDeserializer.ReadProperty (ref id, "id", ref key, ref val);
+			AndJsonDeserializer.ReadProperty (ref order, "order", ref key, ref val);
+			AndJsonDeserializer.ReadProperty (ref name, "name", ref key, ref val);
+			AndJsonDeserializer.ReadProperty (ref questType, "questType", ref key, ref val);
+			AndJsonDeserializer.ReadProperty (ref once, "once", ref key, ref val);
+			AndJsonDeserializer.ReadProperty (ref startTime, "startTime", ref key, ref val);
+			AndJsonDeserializer.ReadProperty (ref endTime, "endTime", ref key, ref val);
 			if (AndJsonDeserializer.Validate (jsonObject, "time")) {
-				QuestAreaTimes.Deselialize (ref qat_info, jsonReader);
+				QuestAreaTimes.Deselialize (ref time, jsonReader);
 			}
-			AndJsonDeserializer.ReadProperty (ref s_week, "week", ref key, ref val);
-			AndJsonDeserializer.ReadProperty (ref s_questBaseState, "questBaseState", ref key, ref val);
-			AndJsonDeserializer.ReadProperty (ref s_areaType, "areaType", ref key, ref val);
-			AndJsonDeserializer.ReadProperty (ref i_conditions, "conditions", ref key, ref val);
-			AndJsonDeserializer.ReadProperty (ref i_startLv, "startLv", ref key, ref val);
-			AndJsonDeserializer.ReadProperty (ref i_endLv, "endLv", ref key, ref val);
-		}
-		questAreaInfoDto.id = i_id;
-		questAreaInfoDto.order = i_order;
-		questAreaInfoDto.name = s_name;
-		questAreaInfoDto.questType = GameDefine.QuestTypeWithString (s_questType);
-		questAreaInfoDto.once = b_once;
-		questAreaInfoDto.startTime = i_startTime;
-		questAreaInfoDto.endTime = i_endTime;
-		questAreaInfoDto.time = qat_info;
-		questAreaInfoDto.week = s_week == null ? string.Empty : s_week;
-		questAreaInfoDto.questBaseState = GameDefine.QuestBaseStateWithString (s_questBaseState);
-		questAreaInfoDto.areaType = GameDefine.QuestAreaTypeWithString (s_areaType);
-		questAreaInfoDto.conditions = i_conditions;
-		questAreaInfoDto.startLv = i_startLv;
-		questAreaInfoDto.endLv = i_endLv;
-		return true;
+			AndJsonDeserializer.ReadProperty (ref week, "week", ref key, ref val);
+			AndJsonDeserializer.ReadProperty (ref questBaseState, "questBaseState", ref key, ref val);
+			AndJsonDeserializer.ReadProperty (ref areaType, "areaType", ref key, ref val);
+			AndJsonDeserializer.ReadProperty (ref conditions, "conditions", ref key, ref val);
+			AndJsonDeserializer.ReadProperty (ref startLv, "startLv", ref key, ref val);
+			AndJsonDeserializer.ReadProperty (ref endLv, "endLv", ref key, ref val);
+		}
+
+		/// <summary>
+		/// Copy all common area items to the specified dto.
+		/// </summary>
+		/// <param name="dto">Quest area info dto or a derived one.</param>
+		public void CopyTo (QuestAreaInfoDto dto)
+		{
+			dto.id = id;
+			dto.order = order;
+			dto.name = name;
+			dto.questType = GameDefine.QuestTypeWithString (questType);
+			dto.once = once;
+			dto.startTime = startTime;
+			dto.endTime = endTime;
+			dto.time = time;
+			dto.week = week == null ? string.Empty : week;
+			dto.questBaseState = GameDefine.QuestBaseStateWithString (questBaseState);
+			dto.areaType = GameDefine.QuestAreaTypeWithString (areaType);
+			dto.conditions = conditions;
+			dto.startLv = startLv;
+			dto.endLv = endLv;
+		}
 	}
 #endregion
 }
